Replacing the whole examinations collection of an exam subcategory leaves the examinations in an inconsistent state. Examinations in the assigned collection keep pointing at whatever subcategory they had before, with that subcategory's ID. Examinations that were in the replaced collection still point at this subcategory even though it no longer lists them. Only adds and removes made inside the current collection are kept consistent. Assigning a collection, whether a plain list or a fixup collection, should leave both sides agreeing, the same way single adds and removes already do.

Today the MDExaminations setter only moves the CollectionChanged handler. It unhooks FixupMDExaminations from the previous value if that value is a FixupCollection, stores the new value, and hooks the handler onto the new value if it is a FixupCollection. Nothing is done with the examinations already inside either collection. The existing comment admits this only for plain collections. In fact the gap also covers fixup collections, because a FixupCollection that already holds items raises no CollectionChanged for them when it is handed over.

Here is a concrete case. Take a subcategory S with ID 7 whose lazily created collection holds E1, which points at S with ExaminationSubgroupID 7. Assign a list containing E2, which points at another subcategory X with ID 3. With the present lines, E1 still reports S as its subcategory with ID 7, even though S.MDExaminations no longer contains it. E2 still points at X with ID 3 and stays in X's collection. After the change, E1 is released: its ExaminationSubCategory becomes null, which on its side also nulls ExaminationSubgroupID. E2 is attached to S. MDExamination's own fixup then removes E2 from X.MDExaminations and copies 7 into its ExaminationSubgroupID.

One alternative the code suggests is to wrap a plain collection in a new FixupCollection inside the setter. That would change the instance a caller just assigned, so reading the property back would return a different object. It would also still not handle items that are already in the collection. So I keep the assigned instance as it is. After the handler has been moved, I settle the back-references once, in a private helper that sits beside FixupMDExaminations. That helper receives the previous collection (the raw field, not only the FixupCollection cast) and the new one.

The release step mirrors the existing OldItems rule. An examination from the previous collection is cleared only while it still points here, and only if it is not also in the new collection. Otherwise an item that appears in both would be nulled and then reattached, and its key would flicker for no reason. The attach step mirrors the NewItems rule: every examination in the new collection gets ExaminationSubCategory set to this. For an item that already points here this is a no-op because of the ReferenceEquals check on the other side.

Re-entrancy needs care. Setting an examination's subcategory runs MDExamination's fixup. That fixup removes the item from its previous subcategory's MDExaminations and adds it to the new subcategory's MDExaminations if it is missing. Because _mDExaminations is already the new value when the helper runs, the Contains check finds attached items present and adds nothing. Released items are not in the new collection, so nothing is removed from it. Still, a collection could be shared with another subcategory, so I walk snapshots taken with ToList (System.Linq is already imported) and never enumerate a collection that the other side's fixup might change.

There are a few edge cases. If the field was never read, the previous collection is null and there is nothing to release. If the new value is null, every examination that points here is released. While doing that, MDExamination's fixup reads MDExaminations, which lazily creates an empty FixupCollection in the field. That matches what any later read would have done anyway. Items that already point here and are only moving between two collections keep their key unchanged.

This is a visible behaviour change for anyone who assigns the property. Examinations now have their references and keys adjusted at assignment time. If EF proxies or materialization assign this collection, the result should still be consistent, because the items they supply belong here. That probably holds, but it still has to be checked. The setter comment, the summary on FixupMDExaminations and the header comment at the top all describe the collection handling, so each is updated to stay true.

A test should replace a populated collection with a plain List. It should assert that dropped examinations have a null subcategory and a null ExaminationSubgroupID. It should assert that new ones point here, carry this ID, and have left their old subcategory's collection. It should also check that an examination present in both collections keeps its reference and key. A second case should assign a pre-filled FixupCollection and confirm that later adds to it are still fixed up by the moved handler.

@@ -2,8 +2,9 @@
  * Models a subcategory that belongs to one category through ExaminationGroupID and
  * ExaminationGroup, and that owns a collection of examinations. The parent link is kept in step
  * with the category's MDExamSubcategories collection, and the child collection keeps each
- * examination's ExaminationSubCategory pointing here. Reference changes move this object between
- * collections and copy the ID. Key changes clear a reference whose ID differs.
+ * examination's ExaminationSubCategory pointing here, also when the whole collection is replaced.
+ * Reference changes move this object between collections and copy the ID. Key changes clear a
+ * reference whose ID differs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,12 @@
     		}
     		set
     		{
-    			// The handler moves only between FixupCollection instances. A plain collection
-    			// assigned here gets no back-reference handling.
+    			// The handler moves only between FixupCollection instances, but back-references are
+    			// settled for any collection: examinations left behind in the previous collection are
+    			// released, and examinations already in the new one are attached to this subcategory.
     			if (!ReferenceEquals(_mDExaminations, value))
     			{
+    				var previousItems = _mDExaminations;
     				var previousValue = _mDExaminations as FixupCollection<MDExamination>;
     				if (previousValue != null)
     				{
@@ -102,6 +105,7 @@
     				{
     					newValue.CollectionChanged += FixupMDExaminations;
     				}
+    				FixupReplacedMDExaminations(previousItems, value);
     			}
     		}
     	}
@@ -136,9 +140,39 @@
     		}
     	}
     	/// <summary>
+    	/// Runs when MDExaminations is replaced. Examinations of the previous collection that are not
+    	/// in the new one are released while they still point here, which also sets their nullable
+    	/// ExaminationSubgroupID to null. Examinations of the new collection take this subcategory as
+    	/// ExaminationSubCategory. Snapshots are walked because the other side's fixup may change
+    	/// collections while this runs.
+    	/// </summary>
+    	private void FixupReplacedMDExaminations(ICollection<MDExamination> previousItems, ICollection<MDExamination> newItems)
+    	{
+    		if (previousItems != null)
+    		{
+    			foreach (var item in previousItems.ToList())
+    			{
+    				if ((newItems == null || !newItems.Contains(item)) && ReferenceEquals(item.ExaminationSubCategory, this))
+    				{
+    					item.ExaminationSubCategory = null;
+    				}
+    			}
+    		}
+    
+    		if (newItems != null)
+    		{
+    			foreach (var item in newItems.ToList())
+    			{
+    				item.ExaminationSubCategory = this;
+    			}
+    		}
+    	}
+    	/// <summary>
     	/// Added examinations take this subcategory as ExaminationSubCategory, which on their side
     	/// also copies this ID into ExaminationSubgroupID. Removed ones are cleared only while they
     	/// still point here, and that clear also sets their nullable ExaminationSubgroupID to null.
+    	/// This covers changes inside the current collection; replacing the whole collection is
+    	/// settled by FixupReplacedMDExaminations.
     	/// </summary>
     	private void FixupMDExaminations(object sender, NotifyCollectionChangedEventArgs e)
     	{
